The export player checks its arguments by hand in three places: the player parameters once and the recorded stream twice. The two recorded-stream checks are written differently, and one of them tests the type twice and needs a comment to explain why the result is safe to use. The queue size of 500 is also written out separately for the download format and for the video decoders. Please state the argument check and the queue size once each, so they cannot drift apart. Exception types, messages, parameter names and the resulting settings must stay as they are.

The export player accepts only one kind of player parameters and one kind of stream, and it enforces that with three separate pieces of code. CreateAcquisitionParameters casts parameters to ExportPlayerParameters and mainSourceStream to RecordedStream, each with its own null test and its own throw. CreateMediaSourceParameters then casts its stream to RecordedStream again. All three mean the same thing: give me this argument as the type export needs, or raise ArgumentException naming the argument.

The third check is the awkward one. It assigns stream as RecordedStream to a local, ignores that local, and asks !(stream is RecordedStream) in the condition. The code is correct, because the is test fails exactly when the cast yields null, but a reader has to work that out, and a comment is there only to say so. The other two checks test the cast result directly and need no such explanation. When one rule is spelled in two ways, the next person has to decide whether the difference is deliberate.

The second duplication is the number 500. Start writes it into FormatParameters.FormatQueueSize, and CreateAcquisitionParameters writes it into VideoDecodersQueueSize. Nothing at either place points to the other. I infer that the two are probably meant to match, since both are queue sizes for the same export and carry the same value, but today someone tuning one could easily miss the other.

For the casts I want one private generic method, CastArgument, which takes the value, the message and the argument name. It returns the typed reference or throws. Constraining T to class is enough for the as operator, and all three target types already work with as. The message stays a parameter because the three texts differ: one speaks of player parameters, one of the main source stream and one simply of the stream. Composing a text from the type name would be shorter, but it would change what a caller sees, and this work should not do that.

I also considered dropping the stream check from CreateAcquisitionParameters, since that method calls CreateMediaSourceParameters with the same stream and would be stopped there anyway. That would not be equivalent. A wrong stream would then be reported as "Stream is not a recorded stream." for the argument stream, instead of "Main source stream is not a recorded stream." for mainSourceStream, and a null stream would give ArgumentNullException instead of ArgumentException. So both checks stay, and only their wording in code is shared.

Null handling is the edge case that needs care. In CreateAcquisitionParameters a null argument and one of the wrong type both end in ArgumentException, and the shared method keeps that because as yields null in both cases. In CreateMediaSourceParameters null is rejected earlier with ArgumentNullException, and that guard has to stay in front of the shared call. The existing remark about null belongs with the cast, so I move it into the new method and add that a caller wanting ArgumentNullException must check for null first.

Two inputs show that the results hold. Suppose CreateAcquisitionParameters gets valid ExportPlayerParameters and a null mainSourceStream. Today the cast gives null and the method throws ArgumentException with "Main source stream is not a recorded stream." and the parameter name mainSourceStream; through CastArgument the same null reaches the same throw with the same two strings. Suppose CreateMediaSourceParameters gets a non-null IStream that is not a RecordedStream. Today the is test is false and it throws "Stream is not a recorded stream." for stream; afterwards the cast result is null and the same exception leaves the method. The order of checks also holds: parameters is still examined before the stream.

For the queue size I add a private constant, ExportQueueSize, with the value 500, and use it in both places. An int constant converts implicitly wherever the literal 500 did, so the declared types of the two properties do not matter. Start still overwrites whatever the caller set on its own parameters object, so the comment there remains true. I leave VideoDecodersNumber = 1 alone, as nothing repeats it in these settings.

The cast helper and the constant are both private, so nothing outside the class gains or loses a name. The players factory constructs this class with a resolver and calls Initialize with the parameters and a stream, and neither of those signatures is touched. The one difference anyone could observe is that the exception's stack trace gains a frame for the shared method, which I consider harmless.

A test should pin down the exception contract: the exact type, message and parameter name for null and for a wrongly typed value, in both methods, including the ArgumentNullException for a null stream in CreateMediaSourceParameters. It should also confirm that the decoders queue size is 500 and that Start sets the format queue size to 500 even when the caller passed another value. The two creation methods are protected, so such a test would probably go through a small derived class.

@@ -16,6 +16,11 @@
 {
     class SparkProtocolExportPlayer : ExportPlayer
     {
+        /// <summary>
+        /// Size of both the download format queue and the video decoders queue during export.
+        /// </summary>
+        private const int ExportQueueSize = 500;
+
         /// <summary>
         /// <see cref="SparkProtocolExportPlayer"/> class constructor.
         /// </summary>
@@ -45,7 +50,7 @@
         {
             // This overwrites whatever queue size the caller set, and it changes the caller's own
             // parameters object.
-            parameters.FormatParameters.FormatQueueSize = 500;
+            parameters.FormatParameters.FormatQueueSize = ExportQueueSize;
             // If no base media source exists, Start returns without downloading and without
             // raising an error.
             if (baseMediaSource != null)
@@ -60,15 +65,10 @@
         /// <returns>Acquisition parameters.</returns>
         protected override AcquisitionParameters CreateAcquisitionParameters(PlayerParameters parameters, IStream mainSourceStream)
         {
-            // A null argument or one of the wrong type both make the cast yield null, so both
-            // raise ArgumentException rather than ArgumentNullException.
-            var typedParameters = parameters as ExportPlayerParameters;
-            if (typedParameters == null)
-                throw new System.ArgumentException("Player parameters are not ExportPlayerParameters.", "parameters");
-
-            var recordedStream = mainSourceStream as RecordedStream;
-            if (recordedStream == null)
-                throw new System.ArgumentException("Main source stream is not a recorded stream.", "mainSourceStream");
+            var typedParameters = CastArgument<ExportPlayerParameters>(
+                parameters, "Player parameters are not ExportPlayerParameters.", "parameters");
+            var recordedStream = CastArgument<RecordedStream>(
+                mainSourceStream, "Main source stream is not a recorded stream.", "mainSourceStream");
 
             var result = new AcquisitionParameters
             {
@@ -78,7 +78,7 @@
                 DecodingLibrary = CodecsLibrary.IntelIPP,
                 GpuDecoding = typedParameters.GpuDecoding,
                 VideoDecodersNumber = 1,
-                VideoDecodersQueueSize = 500
+                VideoDecodersQueueSize = ExportQueueSize
             };
 
             // Video wins: a stream with both video and analytics sources goes only into the video
@@ -107,12 +107,30 @@
             if (stream == null)
                 throw new System.ArgumentNullException("stream");
 
-            var recordedStream = stream as RecordedStream;
-            // This check also guarantees that the cast result used below is not null.
-            if (!(stream is RecordedStream))
-                throw new System.ArgumentException("Stream is not a recorded stream.", "stream");
+            var recordedStream = CastArgument<RecordedStream>(
+                stream, "Stream is not a recorded stream.", "stream");
 
             return recordedStream.CreateExportMediaSourceParameters();
         }
+
+        /// <summary>
+        /// Casts method argument to the type required by export.
+        /// </summary>
+        /// <typeparam name="T">Required type.</typeparam>
+        /// <param name="argument">Argument value.</param>
+        /// <param name="message">Message of the exception raised when the cast is not possible.</param>
+        /// <param name="argumentName">Argument name.</param>
+        /// <returns>Argument as the required type, never null.</returns>
+        private static T CastArgument<T>(object argument, string message, string argumentName) where T : class
+        {
+            // A null argument or one of the wrong type both make the cast yield null, so both
+            // raise ArgumentException rather than ArgumentNullException. A method that wants
+            // ArgumentNullException for null has to check for it before calling this one.
+            var result = argument as T;
+            if (result == null)
+                throw new System.ArgumentException(message, argumentName);
+
+            return result;
+        }
     }
 }
